A DWG can hold more than one embedded SQLite database, but the tools only ever open the last one, and nothing tells the caller that others exist. Callers should be able to find out which embedded databases a DWG contains and open a particular one; asking for one that is not there gives no connection. Opening without a choice still gives the last one, but only the database being opened should be unpacked. An opening that unpacks nothing, or fails while unpacking, must never lead a later save to write into the drawing, and an opening that returns no connection should release the file.

The present CreateFileConnection walks over schema.Databases and, for every entry whose Uri is null, asks for a temporary file name, stores it in tempSqliteFileName, stores the entry's ID in embeddedDwgFileDBid and unpacks the database. Nothing stops the loop after the first hit, so with several embedded databases each one is unpacked and the last one wins. The comment above the loop says so openly. The caller receives one connection and no sign that there was anything to choose.

Take a DWG whose schema names A and B without a Uri and C with one. Today A is unpacked, then B is unpacked, the fields end up describing B, and the connection is opened on B's copy. C is skipped because referenced databases are not supported. A has been written to disk for no purpose, and there is no argument a caller could pass to work on it.

The need therefore has two halves: learning the IDs, and naming one of them when opening. The ID is the natural key, because it is what the reader already takes when unpacking and what the class already keeps for writing the copy back to the same entry. A position in the list would also work, but it would mean something else as soon as the schema's order changed, so I prefer the ID.

For the listing I add GetEmbeddedDatabaseIds, which opens its own reader, collects the IDs of entries without a Uri in schema order, and closes the reader again before returning. For the example it returns A and B. It leaves C out on purpose, since offering an ID that the opening then refuses would be misleading. It touches none of the controller's fields, so asking for the list cannot disturb a drawing that is already being worked on.

That reader is opened with FileAccess.Read, because listing needs no right to change the drawing. The opening itself keeps FileAccess.ReadWrite. Whether a second reader can be opened on a DWG that the same controller currently holds for writing probably depends on the library, so the comment on the method tells callers to ask for the list before they open the drawing. That read-only access is enough for reading the schema still has to be checked against a real file.

For the choice I add an overload of CreateFileConnection with a database ID and keep the existing one-argument method exactly where it is. Both go through one private method. An optional parameter would be shorter in source, but it would change the signature that already compiled callers bind to. The import code that uses WriteType from this same file is not affected either way, as the enums stay untouched.

An empty or null ID in the new overload raises an ArgumentException. Inside the private method null means that no choice was made, and letting a caller's null slip through would open the last database without a word, which is precisely the surprise I want to remove. An ID that is well formed but absent from the drawing is a different matter: it gives null, the same answer the method already gives when unpacking fails.

The loop itself now only selects. It remembers the last entry that has no Uri and matches the request, and the unpacking happens once, after the loop. With no request, the example still ends at B, but A is no longer unpacked on the way. With A requested, A is unpacked and opened. With C requested, nothing is selected, because the test on Uri still applies, and the caller gets null.

There is one visible consequence for the plain call. Today a failure while unpacking A makes the whole opening return null even though B is the one that would be used. Afterwards A is not touched, so B opens. I consider that part of what is wanted, since a database nobody asked for should not decide whether the requested one can be reached.

The second weakness lies in when the fields are filled. Today dwgFileName is set on the first line of the method, and the file name and ID are set before the unpacking call. If that call throws, the method returns null, yet SaveSQLiteFile only asks whether dwgFileName is empty, finds it set, and opens a writer on the drawing with a copy that may be incomplete. Being able to request a missing ID would add another way to reach that state, so I settle it here: all three fields are set only after the unpacking call has returned.

The same ordering matters when one controller opens a second drawing. At present tempSqliteFileName survives from the first opening, so a second DWG without an embedded database would be paired with the first one's copy and the first one's ID. The private method now starts by releasing the previous reader and clearing the three fields. The consequence is that unsaved work on the earlier database must be saved before switching, and I state that on the new overload. The earlier connection should be closed as well, because I do not know whether the temporary names are always distinct.

I keep one odd case as it is. When the plain call meets a schema with no embedded database, it still goes on to build the connection with an empty file name, rather than returning null. Changing that answer is a separate decision, and callers may depend on it. What does change is the save afterwards: dwgFileName stays unset, so no writer is created for a drawing from which nothing was taken.

The clearing sits in a small private method, because the start of an opening, a failed unpacking and an unknown ID all need it. On the last two paths it also lets go of the DWG, so a caller who gets null can ask for the list and try again without disposing the controller first. I deliberately do not use it when the controller is disposed or after a save, since it would forget the names, and a repeated save writes again today and should continue to do so. Errors from opening the DWG or reading its schema still propagate, as both steps stay ahead of the try.

A test needs a drawing with two embedded databases and ideally one referenced entry. It should pin that the list holds the two embedded IDs in schema order, that the plain call opens the second, that requesting the first opens the first, and that a save after changing it alters only that entry. It should also check that an unknown or referenced ID returns null, that a save after that leaves the file's bytes as they were, and that an empty ID throws. Opening a second drawing on the same controller, one without an embedded database, and then saving should leave both drawings alone.

@@ -1,10 +1,11 @@
 /*
  * Opens the two kinds of connection the tools work on and writes file-based work back.
  * CreateDbSysConnection opens a system connection to a database, selects the user and loads the
- * meta tables. CreateFileConnection unpacks the SQLite database embedded in a DWG file to a
- * temporary file and opens a connection on it, keeping the DWG reader open. SaveSQLiteFile must
- * come after it: it closes the reader and packs the temporary file back into the same DWG. Dispose
- * only releases the reader.
+ * meta tables. GetEmbeddedDatabaseIds lists the SQLite databases embedded in a DWG file.
+ * CreateFileConnection unpacks one of them, the last unless an ID is given, to a temporary file
+ * and opens a connection on it, keeping the DWG reader open. SaveSQLiteFile must come after it: it
+ * closes the reader and packs the temporary file back into the same DWG. A controller works on one
+ * embedded database at a time. Dispose only releases the reader.
  */
 using Autodesk.IDM.Embedded;
 using Autodesk.IDM.RealDWGEmbedded;
@@ -15,6 +16,7 @@
 using BELDERIX.IM.Data.Tools.Core.Logging;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BELDERIX.IM.Data.Tools.Core.Database
@@ -50,11 +52,15 @@
     public sealed class ConnectionController : IDisposable
     {
         /// <summary>
-        /// Path of the unpacked SQLite copy; stays empty until CreateFileConnection finds an
-        /// embedded database.
+        /// Path of the unpacked SQLite copy; empty unless the latest CreateFileConnection has
+        /// unpacked an embedded database.
         /// </summary>
         private string tempSqliteFileName = String.Empty;
 
+        /// <summary>
+        /// DWG the copy is written back to. Set together with the path and the ID, and only after
+        /// the unpacking has succeeded, so that SaveSQLiteFile never writes an incomplete copy.
+        /// </summary>
         private string dwgFileName;
         /// <summary>
         /// ID of the embedded database inside the DWG, used to write the copy back to the same
@@ -89,38 +95,98 @@
             }
         }
 
-        public TBConnection CreateFileConnection(string filename)
-        {
-            dwgFileName = filename;
-            // Opens the DWG for reading and writing; the reader stays open in this field until
-            // SaveSQLiteFile or Dispose.
-            reader = new RealDWGFileReader(dwgFileName, FileAccess.ReadWrite);
-
-            var schema = reader.ReadEmbeddedSchema();
-
-            try
-            {
-                // If several embedded databases lack a URI, each is unpacked in turn and the last
-                // one's file name and ID are kept.
-                foreach (var database in schema.Databases)
-                {
-                    //Es wird keine referenzierte Datenbank unterstuetzt
+        /// <summary>
+        /// Lists the IDs of the databases embedded in the DWG, in the order of its schema.
+        /// Referenced databases are left out, as they cannot be opened. Call it before
+        /// CreateFileConnection, which keeps the DWG open for writing.
+        /// </summary>
+        public IReadOnlyList<string> GetEmbeddedDatabaseIds(string filename)
+        {
+            var databaseIds = new List<string>();
+
+            using (var schemaReader = new RealDWGFileReader(filename, FileAccess.Read))
+            {
+                foreach (var database in schemaReader.ReadEmbeddedSchema().Databases)
+                {
                     if (database.Uri == null)
                     {
-                        tempSqliteFileName = EmbeddedConstants.GetTempSqliteFileName(Path.GetFileNameWithoutExtension(filename));
-                        embeddedDwgFileDBid = database.Id;
-                        reader.ReadAndDecompressSqLiteDatabase(database.Id, tempSqliteFileName);
+                        databaseIds.Add(database.Id);
                     }
                 }
             }
+
+            return databaseIds;
+        }
+
+        /// <summary>
+        /// Opens the last embedded database of the DWG.
+        /// </summary>
+        public TBConnection CreateFileConnection(string filename)
+        {
+            return OpenEmbeddedDatabase(filename, null);
+        }
+
+        /// <summary>
+        /// Opens the embedded database with the given ID; returns null if the DWG has none. Before
+        /// switching to another database, save the current one and close its connection.
+        /// </summary>
+        public TBConnection CreateFileConnection(string filename, string databaseId)
+        {
+            if (string.IsNullOrEmpty(databaseId))
+            {
+                throw new ArgumentException("The ID of an embedded database is required.", nameof(databaseId));
+            }
+
+            return OpenEmbeddedDatabase(filename, databaseId);
+        }
+
+        private TBConnection OpenEmbeddedDatabase(string filename, string requestedId)
+        {
+            ReleaseWorkingCopy();
+
+            // Opens the DWG for reading and writing; if the opening succeeds, the reader stays open
+            // in this field until SaveSQLiteFile, Dispose or the next opening.
+            reader = new RealDWGFileReader(filename, FileAccess.ReadWrite);
+
+            var schema = reader.ReadEmbeddedSchema();
+
+            try
+            {
+                // Without a requested ID the last embedded database is taken.
+                string selectedId = null;
+                foreach (var database in schema.Databases)
+                {
+                    //Es wird keine referenzierte Datenbank unterstuetzt
+                    if (database.Uri == null && (requestedId == null || database.Id == requestedId))
+                    {
+                        selectedId = database.Id;
+                    }
+                }
+
+                if (selectedId != null)
+                {
+                    string unpackedFileName = EmbeddedConstants.GetTempSqliteFileName(Path.GetFileNameWithoutExtension(filename));
+                    reader.ReadAndDecompressSqLiteDatabase(selectedId, unpackedFileName);
+
+                    tempSqliteFileName = unpackedFileName;
+                    embeddedDwgFileDBid = selectedId;
+                    dwgFileName = filename;
+                }
+            }
             catch
             {
-                // Only failures while unpacking return null; errors opening the DWG or reading its
-                // schema, before the try, propagate.
+                // Failures while selecting or unpacking return null; errors opening the DWG or
+                // reading its schema, before the try, propagate.
+                ReleaseWorkingCopy();
                 return null;
             }
 
-
+            // The requested database is missing or only referenced.
+            if (requestedId != null && embeddedDwgFileDBid == null)
+            {
+                ReleaseWorkingCopy();
+                return null;
+            }
 
             ConnectionIdentifier.SQLite sqliteIdentifier = ConnectionIdentifier.Create<ConnectionIdentifier.SQLite>();
             sqliteIdentifier.FileName = tempSqliteFileName;
@@ -141,8 +207,8 @@
                 reader?.Dispose();
                 reader = null;
 
-                // Without a prior CreateFileConnection the file name is unset and nothing is
-                // written; errors are logged, not thrown.
+                // Unless the latest CreateFileConnection has unpacked a database, the file name is
+                // unset and nothing is written; errors are logged, not thrown.
                 if (!string.IsNullOrEmpty(this.dwgFileName))
                 {
                     using (var writer = new RealDWGFileWriter(this.dwgFileName))
@@ -156,6 +222,19 @@
                 logger.WriteError(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Closes the DWG and forgets the unpacked copy, so that it can no longer be written back.
+        /// </summary>
+        private void ReleaseWorkingCopy()
+        {
+            reader?.Dispose();
+            reader = null;
+
+            tempSqliteFileName = String.Empty;
+            embeddedDwgFileDBid = null;
+            dwgFileName = null;
+        }
         #endregion
 
         #region IDisposable Support
